The data table in the TD space only shows its values on screen. Students who want to plot the crank-rod results or keep them for a report must copy the times, angles, displacements, speeds and accelerations by hand, cell by cell. That is slow and invites typing mistakes. The sheet should offer an action that a UI button can trigger to put the whole table on the clipboard, ready to paste into a spreadsheet program. The copied text should have column titles that state the current angle unit, and the values should match exactly what the table shows, with the same rounding.

DisplayData refreshes the kinematic tables through kin.UpdateTables(DataUpdateType.SpreadSheet). It then loops over eleven rows. For each row it computes theta, beta and alpha, converts them to radians when AngleValue is radian, and writes seven cells. Each cell write is its own long statement of the form Column.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(value, n).ToString(). The results end up only in TMP_Text components, and nothing in the class hands them back as data. Anyone who wants the numbers outside the scene has to read them off the screen.

What I want is a public action that a button can call, and that puts a tab-separated copy of the table on the system clipboard. Tab-separated text pastes straight into the cells of any spreadsheet program. It also avoids the worst trap of comma-separated text: with a French culture, ToString() writes the decimal separator as a comma, so a comma-separated export would split every number in two. Tabs keep the text readable in that case too.

The main design question is where the exported values come from. One option is to recompute everything. I could pull the angle calculations out of the loop into a helper that returns a row of numbers, and have both the display and the export call it. That would mean re-indenting the whole block of beta and alpha calculations, which carries real risk for little gain. It would also leave two formatting paths that could drift apart: one day the display shows one decimal and the export shows three. The requirement says the copy must match the table exactly. The simplest way to guarantee that is to refresh the table first and then read the cell texts back. That makes the export a faithful snapshot of what the student sees, including the rounding and the degree or radian choice.

Reading back works more cleanly if the seven column transforms are held in an array in Tableau's child order. I add a private Transform[] columns and fill it in Awake, right after the seven GetChild calls, as { Temp, Theta, Beta, Alpha, Movement, Speed, Acceleration }. The named fields stay as they are. They are private, and once the write loop uses the array, only Awake refers to them. With the array in place, the seven separate cell writes in DisplayData collapse into one loop over the columns. Each row's formatted values go into a string array in the same order. The formats do not change: times and kinematic values still use Math.Round(..., 2) and angles still use Math.Round(..., 1). So the on-screen text is the same as before. Only the way the text is assigned changes.

The literal 11 also appears in the loop bound, and the export needs the same number when it reads the cells back. I give it a name, RowCount, so the two loops cannot disagree. I update the comment above the loop to mention it. The constraint itself stays the same: each column object needs at least that many children, or GetChild throws.

The new public method GetTableAsText first calls DisplayData. That refreshes the kinematic tables and the cells, so the snapshot is never stale, even when it is requested straight after the crank-rod values change. It then writes a title line and one line per row, with the cells joined by '\t' and the lines ended with AppendLine. CopyToClipboard sets GUIUtility.systemCopyBuffer to that text. GUIUtility is part of UnityEngine, which the file already imports. The only new import is System.Text, for StringBuilder.

For the titles I keep a static array, ColumnTitles, in the same order as the columns: "Temps", "Theta ({0})", "Beta ({0})", "Alpha ({0})", "Deplacement", "Vitesse", "Acceleration". Each title goes through string.Format with "Rad" or "Deg", chosen from AngleValue the same way SetDeg and SetRad label the on-screen header as "angles (Deg)" and "angles (Rad)". Titles without a placeholder pass through string.Format unchanged. I leave units off the kinematic columns because the file does not say which units Kinematic returns, and guessing them would put wrong labels in students' reports.

Here is an example. Take crank length equal to rod length and a row where theta is 90°. The existing comment already works this out: beta is acos(1 - 0.5) = 60°, so alpha is 180 - 90 - 60 = 30. In degree mode the three angle cells read "90", "60" and "30", both today and after the change. The export line would carry those same three strings between the time cell and the movement, speed and acceleration cells, separated by tabs, under a title line that reads "Theta (Deg)", "Beta (Deg)" and "Alpha (Deg)". In radian mode the cells already show Math.Round(1.5708, 1), which is "1.6" under an invariant culture or "1,6" under French. The export copies that text exactly, and the titles switch to "(Rad)". One decimal in radians is coarse, but that is a separate display question, and the copy deliberately mirrors the screen.

Now the callers. The crank-rod code calls DisplayData on this component, and switchAngles checks AngleValue and calls SetDeg and SetRad. None of those signatures or behaviours change. DisplayData still refreshes the tables and fills the same cells with the same strings. The example scene adds the component with AddComponent<SpreadSheet>(). That runs Awake at once, and Awake dereferences Tableau just as it does now. My columns array is built after those GetChild calls, so it is no more fragile than the lines it follows. OnEnable still calls DisplayData after Awake, when the array already exists.

There are edge cases. If the export is triggered while AngleValue is neither degre nor radian, the title falls back to "Deg", while the cells show degrees because no conversion happens in that case. Those agree. A column with fewer than RowCount children now fails in the same place as before, inside DisplayData, which runs before the read-back loop ever starts. GetTableAsText calls DisplayData itself, so it works whether or not the table was visible before. The export depends on kin being set, just as DisplayData does.

Tests should pin down a few things. With a known crank and rod, the text should have exactly RowCount + 1 lines, and each line should have seven fields separated by six tabs. The title line should read "Temps", "Theta (Deg)", "Beta (Deg)", "Alpha (Deg)", "Deplacement", "Vitesse", "Acceleration" in degree mode, and the angle titles should change to "(Rad)" after SetRad. Every field in row i should equal the text of child i of the matching column. Finally, the displayed cells should be the same strings before and after the restructuring of the write loop.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 ///     Classe SpreadSheet permettant de gérer les tableaux de données dans la scène de l'espace TD.
+///     Le contenu du tableau peut être copié dans le presse-papiers pour être collé dans un tableur.
 /// </summary>
 [RequireComponent(typeof(Kinematic))]
 public class SpreadSheet : MonoBehaviour
@@ -17,15 +19,33 @@
     private Transform Temp, Theta, Beta, Alpha, Movement, Speed, Acceleration;
 
     /// <summary>
+    ///     Nombre de lignes du tableau ; chaque colonne doit avoir au moins autant d'enfants.
+    /// </summary>
+    private const int RowCount = 11;
+
+    /// <summary>
+    ///     Colonnes du tableau, dans l'ordre des enfants de "Tableau".
+    /// </summary>
+    private Transform[] columns;
+
+    /// <summary>
+    ///     Titres des colonnes pour l'export, dans le même ordre que "columns". "{0}" reçoit l'unité d'angle.
+    /// </summary>
+    private static readonly string[] ColumnTitles =
+    {
+        "Temps", "Theta ({0})", "Beta ({0})", "Alpha ({0})", "Deplacement", "Vitesse", "Acceleration"
+    };
+
+    /// <summary>
     ///     Fonction de remplissage de du tableau en entrée avec les valeurs contenues dans "Kinematic"
     /// </summary>
     public void DisplayData()
     {
         kin.UpdateTables(DataUpdateType.SpreadSheet);
 
-        // The table always has eleven rows; each column object must have at least 11 children or
-        // GetChild throws.
-        for (var i = 0; i < 11; i++)
+        // The table always has RowCount (eleven) rows; each column object must have at least that many
+        // children or GetChild throws.
+        for (var i = 0; i < RowCount; i++)
         {
             // conversion en mm et calcul de la première valeur
             var rodLength = kin.CrankRod.RodLength * 1000;
@@ -52,15 +72,21 @@
                 alphaValue *= Mathf.Deg2Rad;
             }
 
-            // Times and kinematic values keep two decimals, while angles keep one.
-            Temp.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(kin.GetTimeTableValueAt(i), 2).ToString();
-            Theta.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(thetaValue, 1).ToString();
-            Beta.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(betaValue, 1).ToString();
-            Alpha.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(alphaValue, 1).ToString();
+            // Times and kinematic values keep two decimals, while angles keep one. The cells follow the
+            // column order of Tableau.
+            var cells = new[]
+            {
+                Math.Round(kin.GetTimeTableValueAt(i), 2).ToString(),
+                Math.Round(thetaValue, 1).ToString(),
+                Math.Round(betaValue, 1).ToString(),
+                Math.Round(alphaValue, 1).ToString(),
+                Math.Round(kin.GetMovementTableValueAt(i), 2).ToString(),
+                Math.Round(kin.GetSpeedTableValueAt(i), 2).ToString(),
+                Math.Round(kin.GetAccelerationTableValueAt(i), 2).ToString()
+            };
 
-            Movement.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(kin.GetMovementTableValueAt(i), 2).ToString();
-            Speed.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(kin.GetSpeedTableValueAt(i), 2).ToString();
-            Acceleration.transform.GetChild(i).GetComponent<TMP_Text>().text = Math.Round(kin.GetAccelerationTableValueAt(i), 2).ToString();
+            for (var column = 0; column < columns.Length; column++)
+                columns[column].GetChild(i).GetComponent<TMP_Text>().text = cells[column];
         }
     }
 
@@ -77,6 +103,7 @@
         Movement = Tableau.transform.GetChild(4);
         Speed = Tableau.transform.GetChild(5);
         Acceleration = Tableau.transform.GetChild(6);
+        columns = new[] { Temp, Theta, Beta, Alpha, Movement, Speed, Acceleration };
     }
 
     private void OnEnable()
@@ -110,4 +137,44 @@
         AngleValueText.text = "angles (Rad)";
         DisplayData();
     }
+
+    /// <summary>
+    ///     Construit le contenu du tableau sous forme de texte : une ligne de titres puis une ligne par
+    ///     ligne du tableau, colonnes séparées par des tabulations. Les valeurs sont rafraîchies d'abord,
+    ///     puis relues telles qu'affichées (mêmes arrondis, même unité d'angle).
+    /// </summary>
+    public string GetTableAsText()
+    {
+        DisplayData();
+
+        var angleUnit = AngleValue == AngleValue.radian ? "Rad" : "Deg";
+        var builder = new StringBuilder();
+
+        for (var column = 0; column < columns.Length; column++)
+        {
+            if (column > 0) builder.Append('\t');
+            builder.Append(string.Format(ColumnTitles[column], angleUnit));
+        }
+        builder.AppendLine();
+
+        for (var i = 0; i < RowCount; i++)
+        {
+            for (var column = 0; column < columns.Length; column++)
+            {
+                if (column > 0) builder.Append('\t');
+                builder.Append(columns[column].GetChild(i).GetComponent<TMP_Text>().text);
+            }
+            builder.AppendLine();
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    ///     Copie le tableau dans le presse-papiers, prêt à être collé dans un tableur.
+    /// </summary>
+    public void CopyToClipboard()
+    {
+        GUIUtility.systemCopyBuffer = GetTableAsText();
+    }
 }
